In the in-fight test panel, a win or fail message always stays up for three seconds of game time. Speeding the fight up with the time scale slider cuts the message short, and slowing it down makes it linger. A second message soon after the first is also closed early by the first one's timer.

Let testers set the hold from the panel, see the chosen seconds with one decimal, and choose whether it counts in game time or real time. Each new message should get its full hold. Untouched panels keep three seconds of game time.

The notification has two halves. A win or fail restarts the tweens with id "1", starts WaitDOTween and sets the text; WaitDOTween then waits and restarts the tweens with id "2". The length of that wait is the literal 3f passed to Yielders.GetWaitForSeconds, so nothing on the panel or in the inspector can alter it.

The wait is also tied to the speed of the fight. Going by its name, GetWaitForSeconds probably hands out an ordinary WaitForSeconds, which follows Time.timeScale. The same panel carries ChangeTimeScale, whose whole purpose is to change that scale. With the slider at 2 the message lasts 1.5 real seconds, and at 0.5 it lasts 6. A tester who speeds a fight up to reach its end sooner gets the least time to read the result.

A third weakness matters more once the hold can grow. Each event starts its own copy of WaitDOTween, and the comment on that method says so. Take a win at second 0 and a fail at second 2, with the scale at 1. Today the first copy restarts the tweens with "2" at second 3, one second after the fail message appears, and the second copy does so again at second 5. If the hold were 10 seconds, far more events would fall inside that window, so offering a longer hold without settling the overlap would make the panel worse.

I therefore treat this as one feature: the panel decides how long a message stays, and each message really gets that time. It needs a hold length, a choice of clock, and a rule that only the newest message owns the timer.

For the length I add a public float, notificationHold, starting at 3f. The panel already takes its controls as public fields, so this fits, and a prefab saved without the field should pick up the initialiser. An existing panel then waits the same three seconds through the same Yielders call.

For the clock I add a public bool that starts off. When it is off, the wait goes through Yielders as it does now; when it is on, the coroutine yields a new WaitForSecondsRealtime, which Unity provides and which ignores the time scale. I considered moving everything to real time, since that suits reading a message, but it would change the timing of every existing panel at any scale other than 1. Some testers may also want the message to keep pace with the fight, so it stays a choice.

Only the hold moves to the other clock. The tweens belong to DOTweenAnimation components, and whether they follow the time scale is probably set on each of them. I leave those settings alone, so at a very low scale the opening movement may still be slow while the hold counts real seconds. That is acceptable, because the request concerns how long the message stays.

To reach these from the panel I follow the shape of ChangeTimeScale. ChangeNotificationHold copies a slider's value into the field and writes the result to a label with one decimal, so a slider at 4.5 shows "Notification: 4.5s". For the clock, SetNotificationRealTime takes a bool, which lets a UI Toggle feed its state in directly. The toggle displays its own state, so it needs no label.

The slider and label references are optional in practice, because only ChangeNotificationHold touches them and it runs only when something is wired to it. A panel without them never reaches that code. I do not push the field's value into the slider at start-up, so whoever lays out the prefab should give the slider and toggle starting states that match the fields. Until the slider moves, the field is what counts.

For the overlap I keep the Coroutine that StartCoroutine returns. A new message stops the one still pending and starts a fresh wait. In the example above, the copy from second 0 is stopped at second 2, and the tweens restart with "2" once, at second 5. Queueing messages was the other option, but it would hold the fail text back until the win had closed, and a debug panel should show the latest event at once. Code that kills a side and then reads notificaitonContent also expects "你赢了" there, and replacing the text immediately keeps that working.

The handlers for win, base attack and fail have identical bodies apart from the message. Putting the stop-and-start rule in three copies would invite them to drift, so they now call one ShowNotification with their own text. The order inside stays the same: tweens with "1", then the wait, then the text. OnBaseAttack gets the same treatment although OnEnable, by its own comment, subscribes only win and fail; I do not subscribe it, since that is a separate decision.

The reference is cleared as soon as the wait finishes, before the closing tweens restart, so a later message finds nothing to stop. If the panel's object is deactivated during a hold, Unity ends the coroutine and the reference stays behind. Stopping a coroutine that has already ended should be harmless, so I add nothing to OnDisable. Clearing the reference there would even be wrong when only the component is disabled, because the coroutine keeps running in that case and a later message could no longer stop it.

The hold and the clock are read when the coroutine starts, so moving the slider while a message is up affects the next message and not the current one. I say this in the field's comment, because a tester might expect otherwise. A hold of 0 simply closes the message at the next opportunity. If Yielders keeps one wait object per distinct length, which its name suggests, each slider value used by a message may add one small entry; for a debug panel that is fine. The comments that promise three seconds, or say every event has its own timer, become false and have to be reworded along with the code.

A test should pin the defaults first: with nothing touched, the closing tweens restart after three seconds of game time. It should then set the slider to 4.5 and check both the label and the length of the next hold. With real time on and a scale of 2, the hold should last three real seconds where it lasts 1.5 today. Finally, a fail two seconds after a win should show "你败了" at once and produce a single close, three seconds after the fail.

@@ -3,8 +3,9 @@
  * slider, a stage jump field, kill buttons, a log toggle and a set of sliders placed on the spawn
  * points. Every frame, Update shows the current energy and advances the sliders in a repeating,
  * offset wave. Win and fail events restart the notification tweens with id "1" and set the
- * message; three seconds later they restart them with id "2". FightTestContext opens this view
- * through the UI type registered as "FightViewTest".
+ * message; after a hold that the panel can change, three seconds by default, the tweens restart
+ * with id "2". FightTestContext opens this view through the UI type registered as
+ * "FightViewTest".
  */
 using System;
 using System.Collections;
@@ -51,11 +52,27 @@
     public Transform notification;
     public Text notificaitonContent;
     /// <summary>
-    /// Notification tweens restarted by id: "1" when a win or fail fires, "2" three seconds later
+    /// Notification tweens restarted by id: "1" when a win or fail fires, "2" once the hold ends
     /// in WaitDOTween.
     /// </summary>
     public DOTweenAnimation[] dota;
 
+    /// <summary>
+    /// Seconds between the tweens with id "1" and those with id "2". Read when a message fires, so
+    /// a change applies from the next message on.
+    /// </summary>
+    public float notificationHold = 3f;
+    /// <summary>
+    /// When false the hold runs in game time and follows Time.timeScale; when true it runs in real
+    /// seconds.
+    /// </summary>
+    public bool notificationRealTime = false;
+    /// <summary>
+    /// Only used by ChangeNotificationHold, so both may stay empty on a panel that does not call it.
+    /// </summary>
+    public Slider notificationHoldSlider;
+    public Text notificationHoldText;
+
     public Button showLog;
 
     /// <summary>
@@ -66,6 +83,11 @@
     /// Scratch value reused for each slider inside SliderChange.
     /// </summary>
     private float sliderValue;
+
+    /// <summary>
+    /// The wait that will close the current message, or null when none is pending.
+    /// </summary>
+    private Coroutine notificationWait;
 
     /// <summary>
     /// Only win and fail are subscribed here; OnDisable removes the same two handlers.
@@ -89,12 +111,21 @@
     }
 
     /// <summary>
-    /// Each win or fail starts its own copy, so two events less than three seconds apart each
-    /// restart the tweens with "2" on their own timer.
+    /// Closes the message after notificationHold seconds. ShowNotification keeps at most one copy
+    /// running, so only the newest message restarts the tweens with "2".
     /// </summary>
     private IEnumerator WaitDOTween()
     {
-        yield return Yielders.GetWaitForSeconds(3f);
+        if (notificationRealTime)
+        {
+            yield return new WaitForSecondsRealtime(notificationHold);
+        }
+        else
+        {
+            yield return Yielders.GetWaitForSeconds(notificationHold);
+        }
+
+        notificationWait = null;
 
         for (int i = 0; i < dota.Length; i++)
         {
@@ -141,34 +172,38 @@
         base.OnResume(context);
     }
 
+    /// <summary>
+    /// Opens the notification with the message and starts its hold. An earlier message that is
+    /// still waiting to close loses its timer, so the newer one stays for the full hold.
+    /// </summary>
+    private void ShowNotification(string message)
+    {
+        for (int i = 0; i < dota.Length; i++)
+        {
+            dota[i].DORestartById("1");
+        }
+
+        if (notificationWait != null)
+        {
+            StopCoroutine(notificationWait);
+        }
+        notificationWait = StartCoroutine(WaitDOTween());
+        notificaitonContent.text = message;
+    }
+
     private void OnGameWin(object sender, EventArgs e)
     {
-        for (int i = 0; i < dota.Length; i++)
-        {
-            dota[i].DORestartById("1");
-        }
-        StartCoroutine(WaitDOTween());
-        notificaitonContent.text = "你赢了";
+        ShowNotification("你赢了");
     }
 
     private void OnBaseAttack(object sender, EventArgs e)
     {
-        for (int i = 0; i < dota.Length; i++)
-        {
-            dota[i].DORestartById("1");
-        }
-        StartCoroutine(WaitDOTween());
-        notificaitonContent.text = "基地正在被攻击";
+        ShowNotification("基地正在被攻击");
     }
 
     private void OnGameFail(object sender, EventArgs e)
     {
-        for (int i = 0; i < dota.Length; i++)
-        {
-            dota[i].DORestartById("1");
-        }
-        StartCoroutine(WaitDOTween());
-        notificaitonContent.text = "你败了";
+        ShowNotification("你败了");
     }
 
     /// <summary>
@@ -179,6 +214,24 @@
     {
         TimeManager.Instance.SetTimeScale(timeScaleSlider.value);
         timeScaleText.text = "TimeMachine: x" + Time.timeScale.ToString("F1");
+    }
+
+    /// <summary>
+    /// Takes the hold for the next messages from its slider and shows it with one decimal; for
+    /// example, 4.5 shows "Notification: 4.5s".
+    /// </summary>
+    public void ChangeNotificationHold()
+    {
+        notificationHold = notificationHoldSlider.value;
+        notificationHoldText.text = "Notification: " + notificationHold.ToString("F1") + "s";
+    }
+
+    /// <summary>
+    /// Takes a bool so that a UI Toggle can pass its state straight in.
+    /// </summary>
+    public void SetNotificationRealTime(bool realTime)
+    {
+        notificationRealTime = realTime;
     }
 
     /// <summary>
